When a reload of a PLC list fails, the rows from the last good read stay in place for as long as the failures last. During a long outage an operator looks at old values with nothing in the list to tell them apart from current ones. Let the XML configuration put a limit on this with a `StaleAfterSeconds` attribute on the list element: once a reload fails and the last successful read is at least that old, the list is emptied and this is logged. Zero empties it on the first failure. Negative or non-numeric values are rejected. Lists without the attribute behave as today.

Every failing route through ReloadOverrideAsync ends the same way today: it logs a message and returns false. A missing connection, a missing program, an empty variable list and an exception from the read all leave Items untouched, and the comments say that this is intended. Items is replaced only after a read succeeds.

For a short glitch that is the right behaviour. One lost read should not blank a list that will be filled again on the next reload. The trouble is that there is no upper bound. If the PLC is unreachable for an hour, the rows are an hour old and look exactly as they did when they were fresh. The log knows about the failures, but the person reading the list probably does not have the log open.

The simplest remedy would be a yes/no switch that empties the list on any failure. I don't want that as the only choice, because it trades one bad display for another: a list that flickers to empty on each dropped read. A limit in seconds covers both needs. A value of 0 gives the strict behaviour, a larger value tolerates short gaps, and leaving it out keeps the rows without limit, which is what existing configurations rely on.

Measuring an age needs a moment to measure from, so a successful reload has to remember when it happened. I take Environment.TickCount64 right after Items is assigned. A wall-clock time would also do, but machines next to a PLC may have their clock corrected while running, and a jump forward would then expire good rows. The tick count only moves forward. The value is nullable, and null means that there are no rows from a read that could expire.

The decision belongs in one place, because four exits need it. I put it in a small private method, FailReload, which always returns false, so each exit becomes a single return and still logs its own reason first. If the check sat only in the catch block, a connection that disappears or a program that is set to null at runtime would still leave old rows in place forever, and those are failed reloads just as much as a thrown exception is.

Take StaleAfterSeconds at 30 and a last good read at tick 100000. A reload failing at tick 112000 finds an age of 12000 ms, which is below 30000, so the rows stay. A reload failing at tick 130000 finds exactly 30000, and since the comparison is greater-or-equal, the list is replaced by an empty collection. Under the present lines both failures leave the rows where they are. With the limit at 0, any age satisfies the comparison, so the first failure after a good read empties the list. The multiplication uses 1000L, so even a very large int does not overflow.

After emptying the list I reset the remembered tick to null. Further failures in the same outage then neither replace the empty collection again nor repeat the message about clearing; only their own failure message is logged. The next good read sets the tick and the cycle starts over. A list that has never been read successfully is left alone as well, whatever Items holds at that point, because nothing in it came from a read.

The limit is examined only when a reload fails. There is no timer, so if nobody triggers a reload the rows stay past the limit. I think that is acceptable, since the class acts only when asked to reload, and a timer would bring its own lifetime and threading questions. It does mean that the rows can outlive the limit by up to one reload interval, and the property's summary should say that the check happens on a failed reload.

The attribute is read in LoadDataFromXml straight after the base call, so that Name is probably already filled in for the error text. I parse with the invariant culture, because a configuration file should mean the same on every machine. Text such as "30s" or "abc" throws an InvalidOperationException that quotes the value. Silently ignoring it would leave somebody believing in a limit that does not exist. The exception type matches what Validate already throws for a bad definition.

A negative number parses as an integer, and Validate turns it away. The property can also be set from code, so the range check fits there better than in the XML reading. It comes after the two existing checks, so a configuration that already fails on its program or variables still gets the same message. Elsewhere in the program lists are created through BeckhoffListElement.FromXml with just the child element, and that call needs no change. If the configuration is checked against a schema somewhere, the new attribute has to be allowed there; that still needs checking.

On threading, the emptying in the catch block runs where the normal assignment of Items runs, after an await with ConfigureAwait(false), so it asks nothing new of whoever listens to Items. The exits before the read run on the caller's thread. Overlapping reloads of one list are probably prevented by the base class. If they are not, the tick and Items could briefly disagree, but two overlapping reads already compete for Items today.

Tests should pin down that without the attribute a failed reload keeps the rows, that 0 empties them on the first failure after a good read, and that a large limit keeps them. Each of the early exits deserves a case next to the throwing read. A second failure after the clearing should not log the clearing again, and a good read afterwards should fill the list normally. On the configuration side, "0" and "30" load, while "-1" and "abc" both throw. The comments that promise the previous rows always stay have to be corrected too, because with a limit set that is no longer true.

@@ -2,9 +2,11 @@
  * Loads PLC rows into a list: XML configuration supplies a program with its variables, and
  * Validate rejects a missing program or an empty variable list. Each reload reads data over the
  * shared connection into Items. ReloadOverrideAsync checks the same preconditions again at
- * runtime, but it logs and returns false instead of throwing, so the previous Items stay in place.
+ * runtime, but it logs and returns false instead of throwing. The previous Items stay in place
+ * unless StaleAfterSeconds is set and the last successful read is at least that old.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Obdenix.Runtime.ConnectionManager;
@@ -24,6 +26,16 @@
         set => SetProperty(value, ref _selectedProgram, nameof(SelectedProgram));
     }
 
+    // Environment.TickCount64 of the last successful read; null while Items holds no rows from a read.
+    private long? _lastReadMilliseconds;
+
+    /// <summary>
+    /// Age in seconds at which the rows of the last successful read are removed from Items. It is
+    /// checked only when a reload fails: null keeps the rows without limit, 0 removes them on the
+    /// first failure.
+    /// </summary>
+    public int? StaleAfterSeconds { get; set; }
+
     /// <summary>
     /// Hides the base property with a typed view; it is null both when no connection is found and
     /// when the found one is not a BeckhoffConnection.
@@ -40,25 +52,25 @@
         if (Connection is null)
         {
             Log.Error($"Shared connection not found for '{Name}'.");
-            return false;
+            return FailReload();
         }
         if(SelectedProgram is null)
         {
             Log.Error($"Program not initialized for '{Name}'.");
-            return false;
+            return FailReload();
         }
         // A variable list with zero entries fails the same way as a null one.
         if (SelectedProgram.BeckhoffVariableCollection is null || SelectedProgram.BeckhoffVariableCollection.Count == 0)
         {
             Log.Error($"Variables not initialized for '{Name}'.");
-            return false;
+            return FailReload();
         }
 
         var newItems = new ObjectElementCollection();
 
         try
         {
-            // A failed read is logged and returns false, so the previous items stay.
+            // A failed read is logged and returns false; the previous items stay until they are stale.
             newItems = await Task.Run(()=>BeckhoffDataHelper.GetDataAsync(Connection,SelectedProgram,Columns)).ConfigureAwait(false);
             
         }
@@ -66,11 +78,12 @@
         {
             // Uses the inner exception's message when there is one, otherwise the outer one.
             Log.Error($"{Name} : {(e.InnerException ?? e).Message}");
-            return false;
+            return FailReload();
         }
 
-        // Items is replaced as a whole collection, and only after a successful read.
+        // New rows replace Items as a whole collection, and only after a successful read.
         Items = newItems;
+        _lastReadMilliseconds = Environment.TickCount64;
 
         return true;
     }
@@ -83,6 +96,17 @@
     {
         base.LoadDataFromXml(element);
 
+        // Without the attribute the limit stays unset; text that is not a whole number is rejected.
+        var staleAfter = element.Attribute("StaleAfterSeconds");
+        if (staleAfter is not null)
+        {
+            if (!int.TryParse(staleAfter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            {
+                throw new InvalidOperationException($"StaleAfterSeconds '{staleAfter.Value}' is not a whole number for '{Name}'");
+            }
+            StaleAfterSeconds = seconds;
+        }
+
         foreach (var property in element.Elements())
         {
             // Program children are matched by exact, case-sensitive local name; if several appear,
@@ -92,6 +116,25 @@
                 SelectedProgram = BeckhoffProgram.FromXml(property);
             }
         }
+    }
+
+    /// <summary>
+    /// Common end of every failed reload: empties Items when the last successful read has reached
+    /// the configured age. Always returns false, the result of the failed reload.
+    /// </summary>
+    private bool FailReload()
+    {
+        if (StaleAfterSeconds is int limit
+            && _lastReadMilliseconds is long lastRead
+            && Environment.TickCount64 - lastRead >= limit * 1000L)
+        {
+            Items = new ObjectElementCollection();
+            // Further failures neither clear nor log again until a read succeeds.
+            _lastReadMilliseconds = null;
+            Log.Error($"Items cleared for '{Name}': last successful read is at least {limit} s old.");
+        }
+
+        return false;
     }
 
     protected override void Validate()
@@ -104,5 +147,9 @@
         {
             throw new InvalidOperationException($"No Variable defined for '{Name}'");
         }
+        if (StaleAfterSeconds < 0)
+        {
+            throw new InvalidOperationException($"StaleAfterSeconds must not be negative for '{Name}'");
+        }
     }
 }
